The COM declarations for the column collection and the grid notification interface are hard to read and check. Every attribute carries its full namespace path, and several are packed onto one line. A signature such as MouseDown disappears behind its marshaling details, and the very long enumerator marshaler name is spelled out twice. Make these declarations short enough that DispIds, parameter order and by-ref types can be checked at a glance, and state the marshaler name only once. Identifiers, member order, marshaling and public names must stay exactly as they are, because COM binding and existing implementers depend on them.

These declarations are a binary contract written in C#. What matters in each one is small: a GUID, a DispId, the order and width of the parameters, and how each parameter crosses into COM. A mistake in any of them compiles cleanly and only shows up when a call arrives with the wrong data, so reading is the main defence, and today reading is the hard part.

The cause is purely how the text is written. Every attribute outside the delegates is spelled with its global:: path, although System.Runtime.InteropServices is already imported at the top. In MouseDown, each of the four parameters repeats that path twice, once for In and once for Out. The part worth checking, namely short, short, float, float, is a few words scattered through a very long line.

Packing makes it worse. MethodImpl and DispId share one line on each notification, so the DispId sits at the far right, after two qualified MethodImplOptions values. On Add, the return marshaling is glued to the end of the MethodImpl line. On both GetEnumerator declarations, four attributes share one line, including the marshaler's full name with version and public key token.

I settle on short names and one attribute per line. MethodImpl and MethodImplOptions live in System.Runtime.CompilerServices, so that namespace needs an import beside the existing ones. With that in place the DispId gets its own line directly above the signature or its return attribute, and MouseDown becomes one line that starts with the method name and reads straight through to y.

The marshaler name deserves separate treatment. The interface and the coclass each carry the same string, and they have to agree, since the class mirrors the interface. I put it in an internal constant, EnumeratorMarshaler.TypeName, and point both MarshalType arguments at it. Attribute arguments accept constants, so the compiler still writes the same text into the metadata. Keeping the type internal means the assembly gains no public name.

I consider using constants for the MethodImpl flags too, because PreserveSig combined with InternalCall appears on all sixteen notifications. I decide against it. Once shortened, the flags fit comfortably on a line, and the comment above Click explains PreserveSig directly. Hiding the flag behind a name would make that comment harder to follow. The marshaler string is different: nobody reads it for meaning, only for equality.

Replacing the literal 0x40 in TypeLibFunc with a named flag is also tempting. That would select a different attribute constructor, one taking an enum rather than a short, and so change the metadata blob even if the meaning matched. I want the attribute data to stay as it is, so 0x40 remains. The same caution keeps the DispIds in hexadecimal, which also lets the comments that translate 0xa, 0xc, 0xf and 0x10 into decimal stay true.

Take MouseDown with Button 1, Shift 0, x 10.5 and y 20. Under the present lines the COM side invokes DispId 0x6 with two 16-bit and two single-precision values by reference, and a handler that sets Button to 0 sends 0 back. Under the new lines the DispId is still 0x6, the In and Out markers are on the same parameters, and the result is the same 0. Only the spelling of the attributes differs.

Fetch shows the string case. With row 3, col 2 and Value "abc", the present declaration binds DispId 0xc and moves Value as a BSTR in both directions, so a handler assigning "xyz" returns "xyz". The new one keeps UnmanagedType.BStr, the int row and the short col, so the caller reads the same "xyz". For the collection, Add keeps DispId 0x60030001 and Optional on sKey, and GetEnumerator keeps DispId -4.

The main risk in dropping qualified names is binding to a different type. Guid is the obvious candidate, since System also has a Guid struct. In attribute position the compiler looks for an attribute class, and GuidAttribute is the only one of the pair that qualifies, so [Guid(...)] is unambiguous. A type declared in the Evtazo namespace would win over an import, so it is worth checking that nothing there is named like one of these attributes; that is very probably the case already.

Order needs equal care. The interface is dual, and its clients may bind through vtable slots, so Add, Remove and GetEnumerator must remain in that sequence. Attribute order within a member carries no meaning, which is why I can move the return attribute below DispId. Parameter order does carry meaning: RequestEdit takes Cancel before KeyAscii, and the comment above it warns about swapping two shorts that the compiler could not tell apart.

Managed callers should notice nothing. AxXGridEventMulticaster and __XGrid_SinkHelper both implement __XGrid, and xgInfoCols extends _xgInfoCols. Their method signatures depend on names and ref types, none of which move. The PreserveSig flag also stays on every notification, so a failing HRESULT is treated as it is now. No conversion is needed anywhere else.

A useful test works by reflection, because it needs no registered COM class. It should pin the three GUIDs, the DispId of every member, and the declared order of the _xgInfoCols methods. For parameters it should check type, by-ref, IsIn, IsOut and, for sKey, IsOptional. It should also check that each __XGrid method carries both implementation flags, and that the string parameters are still marked as BStr.

The marshaler constant deserves its own assertion: the return parameter of GetEnumerator on both the interface and the class should report a custom marshaler with the complete EnumeratorToEnumVariantMarshaler name, including version 2.0.0.0. Comparing those values before and after the rewrite is the strongest check I can think of, because the intent is that the metadata is equal in everything COM reads. If the component is registered on a machine, a foreach over the collection is a sensible final confirmation.

@@ -9,10 +9,24 @@
  */
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Evtazo
 {
+
+    /// <summary>
+    /// Names the marshaler that turns a COM IEnumVARIANT into a managed IEnumerator. The interface
+    /// and the coclass below must both use the same marshaler, so its name is stated only here.
+    /// </summary>
+    internal static class EnumeratorMarshaler
+    {
+        /// <summary>
+        /// Assembly-qualified name. As a constant it is written into the metadata of each member
+        /// that refers to it, exactly as a literal would be.
+        /// </summary>
+        internal const string TypeName = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+    }
 
     /// <summary>
     /// Dual, dispatchable interface for the column collection. Clients may bind through the vtable
@@ -20,7 +34,9 @@
     /// the DispIds below must therefore stay as they are. Extending IEnumerable lets foreach run
     /// over the collection.
     /// </summary>
-    [global::System.Runtime.InteropServices.ComImport(), global::System.Runtime.InteropServices.Guid("28E90094-B0BF-11D4-9168-0080AD888015"), global::System.Runtime.InteropServices.TypeLibType(global::System.Runtime.InteropServices.TypeLibTypeFlags.FHidden | global::System.Runtime.InteropServices.TypeLibTypeFlags.FDual | global::System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible | global::System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
+    [ComImport]
+    [Guid("28E90094-B0BF-11D4-9168-0080AD888015")]
+    [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface _xgInfoCols : IEnumerable
     {
         /// <summary>
@@ -28,23 +44,27 @@
         /// value the callee writes back reaches the caller's variable. The new column comes back as
         /// a COM interface pointer exposed as xgInfoCol.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
-        [global::System.Runtime.InteropServices.DispId(0x60030001)]
-        xgInfoCol Add([global::System.Runtime.InteropServices.Optional, global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] ref string sKey);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60030001)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        xgInfoCol Add([Optional, In, Out, MarshalAs(UnmanagedType.BStr)] ref string sKey);
         /// <summary>
         /// vntIndexKey is marshaled as a VARIANT, so one parameter can carry either a number or a
         /// string. Which forms are accepted is decided by the COM object, not by this declaration.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [global::System.Runtime.InteropServices.DispId(0x60030002)]
-        void Remove([global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] ref object vntIndexKey);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60030002)]
+        void Remove([In, Out, MarshalAs(UnmanagedType.Struct)] ref object vntIndexKey);
         /// <summary>
         /// DispId -4 is the standard enumerator id (DISPID_NEWENUM), and flag 0x40 hides the member
         /// from browsers. The custom marshaler wraps the IEnumVARIANT returned by COM as an
         /// IEnumerator. The new modifier replaces IEnumerable.GetEnumerator so that foreach takes
         /// this marshaled path.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall), global::System.Runtime.InteropServices.TypeLibFunc(0x40), global::System.Runtime.InteropServices.DispId(-4)][return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [TypeLibFunc(0x40)]
+        [DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = EnumeratorMarshaler.TypeName)]
         new IEnumerator GetEnumerator();
     }
 
@@ -54,29 +74,35 @@
     /// means no extra class interface is produced; callers reach members through the implemented
     /// interfaces.
     /// </summary>
-    [global::System.Runtime.InteropServices.ClassInterface(ClassInterfaceType.None), global::System.Runtime.InteropServices.ComImport(), global::System.Runtime.InteropServices.Guid("28E90095-B0BF-11D4-9168-0080AD888015")]
+    [ComImport]
+    [Guid("28E90095-B0BF-11D4-9168-0080AD888015")]
+    [ClassInterface(ClassInterfaceType.None)]
     public class xgInfoColsClass : _xgInfoCols, xgInfoCols, IEnumerable
     {
         /// <summary>
         /// extern with InternalCall has no managed body; the runtime dispatches the call straight
         /// to the COM object. The signatures and DispIds here therefore mirror _xgInfoCols exactly.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
-        [global::System.Runtime.InteropServices.DispId(0x60030001)]
-        public virtual extern xgInfoCol Add([global::System.Runtime.InteropServices.Optional, global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] ref string sKey);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60030001)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        public virtual extern xgInfoCol Add([Optional, In, Out, MarshalAs(UnmanagedType.BStr)] ref string sKey);
         /// <summary>
         /// As in the interface, the by-ref VARIANT lets the callee write a value back into the
         /// caller's variable.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [global::System.Runtime.InteropServices.DispId(0x60030002)]
-        public virtual extern void Remove([global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] ref object vntIndexKey);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60030002)]
+        public virtual extern void Remove([In, Out, MarshalAs(UnmanagedType.Struct)] ref object vntIndexKey);
         /// <summary>
         /// Same enumerator mapping as the interface. Being public virtual extern, this one method
         /// serves both IEnumerable.GetEnumerator and _xgInfoCols.GetEnumerator with a single COM
         /// call.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall), global::System.Runtime.InteropServices.TypeLibFunc(0x40), global::System.Runtime.InteropServices.DispId(-4)][return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [TypeLibFunc(0x40)]
+        [DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = EnumeratorMarshaler.TypeName)]
         public virtual extern IEnumerator GetEnumerator();
     }
 
@@ -169,89 +195,105 @@
     /// binds a call, so renaming a method changes nothing on the COM side. The ids run
     /// consecutively from 0x1 to 0x10, one per member.
     /// </summary>
-    [global::System.Runtime.InteropServices.ComImport()]
-    [global::System.Runtime.InteropServices.Guid("28E9009A-B0BF-11D4-9168-0080AD888015")]
-    [global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
-    [global::System.Runtime.InteropServices.TypeLibType(global::System.Runtime.InteropServices.TypeLibTypeFlags.FHidden | global::System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible | global::System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
+    [ComImport]
+    [Guid("28E9009A-B0BF-11D4-9168-0080AD888015")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface __XGrid
     {
         /// <summary>
         /// PreserveSig stops the runtime from turning a failing HRESULT into an exception. With a
         /// void return there is no result to hand back, and the same holds for every member below.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall), global::System.Runtime.InteropServices.DispId(0x1)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x1)]
         void Click();
 
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall), global::System.Runtime.InteropServices.DispId(0x2)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x2)]
         void DblClick();
 
         /// <summary>
         /// The In, Out pair on each ref argument copies it into the callee and back out again. That
         /// round trip is how the caller sees any change to KeyCode or Shift.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall), global::System.Runtime.InteropServices.DispId(0x3)]
-        void KeyDown([global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out] ref short KeyCode, [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out] ref short Shift);
-
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall), global::System.Runtime.InteropServices.DispId(0x4)]
-        void KeyPress([global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out] ref short KeyAscii);
-
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall), global::System.Runtime.InteropServices.DispId(0x5)]
-        void KeyUp([global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out] ref short KeyCode, [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out] ref short Shift);
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x3)]
+        void KeyDown([In, Out] ref short KeyCode, [In, Out] ref short Shift);
+
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x4)]
+        void KeyPress([In, Out] ref short KeyAscii);
+
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x5)]
+        void KeyUp([In, Out] ref short KeyCode, [In, Out] ref short Shift);
 
         /// <summary>
         /// MouseDown is DispId 0x6, MouseMove 0x7 and MouseUp 0x8. All three take identical Button,
         /// Shift, x and y arguments, so only the DispId tells them apart at the IDispatch level.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall), global::System.Runtime.InteropServices.DispId(0x6)]
-        void MouseDown([global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out] ref short Button, [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out] ref short Shift, [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out] ref float x, [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out] ref float y);
-
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall), global::System.Runtime.InteropServices.DispId(0x7)]
-        void MouseMove([global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out] ref short Button, [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out] ref short Shift, [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out] ref float x, [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out] ref float y);
-
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall), global::System.Runtime.InteropServices.DispId(0x8)]
-        void MouseUp([global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out] ref short Button, [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out] ref short Shift, [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out] ref float x, [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out] ref float y);
-
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall), global::System.Runtime.InteropServices.DispId(0x9)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x6)]
+        void MouseDown([In, Out] ref short Button, [In, Out] ref short Shift, [In, Out] ref float x, [In, Out] ref float y);
+
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x7)]
+        void MouseMove([In, Out] ref short Button, [In, Out] ref short Shift, [In, Out] ref float x, [In, Out] ref float y);
+
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x8)]
+        void MouseUp([In, Out] ref short Button, [In, Out] ref short Shift, [In, Out] ref float x, [In, Out] ref float y);
+
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x9)]
         void Append();
 
         /// <summary>
         /// DispId 0xa is decimal 10. Both counts are passed by reference as 32-bit ints.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall), global::System.Runtime.InteropServices.DispId(0xa)]
-        void CheckRows([global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out] ref int RequestRows, [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out] ref int CurRows);
-
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall), global::System.Runtime.InteropServices.DispId(0xb)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0xa)]
+        void CheckRows([In, Out] ref int RequestRows, [In, Out] ref int CurRows);
+
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0xb)]
         void ClickButton();
 
         /// <summary>
         /// DispId 0xc is decimal 12. BStr marshaling turns the managed string into a BSTR and back
         /// again; Update (0xf) and CellValidate (0x10) marshal Value the same way.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall), global::System.Runtime.InteropServices.DispId(0xc)]
-        void Fetch([global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out] ref int row, [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out] ref short col, [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] ref string Value);
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0xc)]
+        void Fetch([In, Out] ref int row, [In, Out] ref short col, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string Value);
 
         /// <summary>
         /// Cancel comes before KeyAscii here. Dispatch arguments bind by position, so swapping the
         /// two shorts would hand each value to the wrong parameter.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall), global::System.Runtime.InteropServices.DispId(0xd)]
-        void RequestEdit([global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out] ref short Cancel, [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out] ref short KeyAscii);
-
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall), global::System.Runtime.InteropServices.DispId(0xe)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0xd)]
+        void RequestEdit([In, Out] ref short Cancel, [In, Out] ref short KeyAscii);
+
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0xe)]
         void RowChange();
 
         /// <summary>
         /// DispId 0xf is decimal 15. Its argument list matches Fetch exactly, so only the DispId
         /// separates the two calls.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall), global::System.Runtime.InteropServices.DispId(0xf)]
-        void Update([global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out] ref int row, [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out] ref short col, [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] ref string Value);
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0xf)]
+        void Update([In, Out] ref int row, [In, Out] ref short col, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string Value);
 
         /// <summary>
         /// DispId 0x10 is decimal 16, the last of the sixteen members. Its four by-ref arguments
         /// match __XGrid_CellValidateEventHandler in both order and type.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall), global::System.Runtime.InteropServices.DispId(0x10)]
-        void CellValidate([global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out] ref int row, [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out] ref short col, [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] ref string Value, [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out] ref short Cancel);
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x10)]
+        void CellValidate([In, Out] ref int row, [In, Out] ref short col, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string Value, [In, Out] ref short Cancel);
     }
 }
